The check that a cut-short store file is not overwritten only runs one command. In the local library, clearing recent writes the same library.json as the favourite toggle but goes unchecked. The helper should take several commands, each facing the damaged file, and the library test should cover both writers.

Today `LeftAlone(string store, string command)` cuts the store to its first half and runs one command with `Go` and `Idle`. It then compares the file with the cut text and writes the whole text back. In the library test it guards library.json against `togglefavorite` only. `clearrecent` resets the open count and last-open time right before that check. Those values probably live in the same library.json, so a second writer to that file has no damaged-file check.

I'm making the command parameter `params string[] commands`. A single string still binds to it, so the preset test's `LeftAlone(store, "savepreset?name=Seven")` keeps compiling and behaving as before. I prefer this to calling `LeftAlone` twice in a row. Each call cuts and restores the file, so two calls would re-read `whole` from the second run. One helper that walks the commands keeps that bookkeeping in one place.

Each command should meet the damaged file. If one command did rewrite the store, the next would otherwise run against a healthy file and hide its own fault. So the loop writes `cut` back before every command, then folds `File.ReadAllText(store) == cut` into the result with `&=`. The whole text is still written back once at the end. The top comment changes from "the command" to "the commands", and the inner comment now speaks of each command and every command.

Take a 10-character library.json with commands `togglefavorite` and `clearrecent`. Today only the toggle faces the 5-character cut. With the change both do, and the result is true only if the file reads as those 5 characters after each one. An empty command list returns true trivially, but no test passes one. After the helper restores the file, the later `removelocalfolder` step still sees the favourite set and the open count at 0. Neither command wrote anything while the file was cut, so the removal check that follows is unaffected.

@@ -50,17 +50,21 @@
         return point;
     }
 
-    // Cuts a store file short, as an interrupted write leaves it, runs the command and returns whether the file was left as it was.
-    bool LeftAlone(string store, string command)
-    {
-        // The file is cut to its first half: a 10-character file keeps 5. It returns true only if
-        // the command left the cut text untouched; the whole text is written back afterwards
-        // either way.
+    // Cuts a store file short, as an interrupted write leaves it, runs the commands and returns whether the file was left as it was.
+    bool LeftAlone(string store, params string[] commands)
+    {
+        // The file is cut to its first half: a 10-character file keeps 5. Each command meets the
+        // cut text afresh, and it returns true only if every command left that text untouched;
+        // the whole text is written back afterwards either way.
         string whole = File.ReadAllText(store), cut = whole[..(whole.Length / 2)];
-        File.WriteAllText(store, cut);
-        Go(command);
-        Idle();
-        bool left = File.ReadAllText(store) == cut;
+        bool left = true;
+        foreach (string command in commands)
+        {
+            File.WriteAllText(store, cut);
+            Go(command);
+            Idle();
+            left &= File.ReadAllText(store) == cut;
+        }
         File.WriteAllText(store, whole);
         return left;
     }
@@ -121,8 +125,8 @@
         // Clearing recent resets the open count and last-open time but keeps the favourite.
         Go("clearrecent");
         Assert.Equal((true, 0, JsonValueKind.Null), (Meta().GetProperty("isFavorite").GetBoolean(), Meta().GetProperty("openCount").GetInt32(), Meta().GetProperty("lastOpenedUtc").ValueKind));
-        // A damaged library.json is not rewritten by the next favourite toggle.
-        Assert.True(LeftAlone(Path.Combine(StoreFolder("LocalLibrary"), "library.json"), "togglefavorite?path=" + Uri.EscapeDataString(script)));
+        // A damaged library.json is not rewritten by the next favourite toggle or by clearing recent.
+        Assert.True(LeftAlone(Path.Combine(StoreFolder("LocalLibrary"), "library.json"), "togglefavorite?path=" + Uri.EscapeDataString(script), "clearrecent"));
 
         // Removing the folder drops its scripts from the list.
         Go("removelocalfolder?path=" + Uri.EscapeDataString(Path.GetDirectoryName(folder)));
